Asking the SQL Server collector to reset a configuration through ResetLastProcessedTimeForConfiguration does nothing today, so a source cannot be re-read without altering its settings. A reset should make the next poll read that source from the beginning again, accepting repeated rows, even when a poll is running.

ResetLastProcessedTimeForConfiguration has an empty body with a comment saying that it does not apply to watermarks. The comment also says that watermarks live per configuration in _watermarks, and that is exactly what makes a per-configuration reset possible. Suppose a configuration has the watermark (2024-05-01, 500). Calling the method with its id leaves that entry in place today, so the request is silently lost. With the new body the entry is gone after the call, and the next poll has no stored position to continue from.

I remove the entry instead of overwriting it with a starting value. The poll advances the watermark through TryUpdate, which compares the stored value with the (lastCreated, lastId) pair that the poll started from. Take a poll that starts at id 500 and reaches id 620 while a reset arrives. With the entry removed, TryUpdate finds no key and returns false, so 620 is not stored and the reset holds. If I wrote a starting value instead, a first poll that began from that same value would still match, and its update would undo the reset. This dependency is easy to break later, so I record it in a comment at the update.

An id without a watermark, for example an unknown one or a source that has not been polled yet, is harmless: TryRemove returns false and only a debug message is written. I leave the configuration hash alone, because the settings themselves have not changed. I also take no lock, since TryRemove on a ConcurrentDictionary is a single atomic operation.

Callers will notice the difference, because rows that were already collected reach the channel again after a reset. SqlServerLoggingDataCollectorBackgroundService receives this collector, so it still has to be checked when its base class calls the method. Tests should pin down that a reset makes the next poll start from the beginning, that other configurations keep their position, that an unknown id does not throw, and that a reset during a running poll survives the end of that poll.

@@ -216,11 +216,21 @@
         }
     }
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Clears the watermark of the given configuration, so the next poll reads that source from
+    /// the beginning. Rows that were already collected are written to the channel again.
+    /// </summary>
     public void ResetLastProcessedTimeForConfiguration(Guid Id)
     {
-        // Not applicable for watermark-based approach.
-        // Watermarks are now managed per-configuration in the _watermarks dictionary.
+        // The configuration hash is kept, because the settings themselves did not change.
+        if (_watermarks.TryRemove(Id, out _))
+        {
+            _logger.LogInformation("Cleared watermark for configuration {ConfigId} on request", Id);
+        }
+        else
+        {
+            _logger.LogDebug("Configuration {ConfigId} has no watermark to clear", Id);
+        }
     }
 
     public void Dispose()
@@ -336,7 +346,8 @@
             _logger.LogDebug("Read {RowCount} rows from SqlServer config {ConfigId}",
                 rowCount, cfg.ConfigurationId);
 
-            // Advance watermark if we saw any rows
+            // Advance watermark if we saw any rows. TryUpdate fails when the watermark was cleared
+            // while this poll was running, so a reset is not undone by the rows read before it.
             if ((maxCreated != lastCreated || maxId != lastId) &&
                 _watermarks.TryUpdate(cfg.ConfigurationId, (maxCreated, maxId), (lastCreated, lastId)))
             {
